Skill and tip messages work out how long to wait before showing with two copies of the same queue-delay logic: the 3-second cap per message and the clamp to zero. Only the message kind differs. Keep one shared version so a change to the queueing rule cannot drift between the two kinds.

Msg_Skill and Msg_Tip each walk the children of UI_Msg and add up lefttime from one component type, Ani_SkillMsg or Ani_SkillMsg2. Each lefttime is capped at 3.0 before it is added, and a negative total is clamped to 0. Apart from the component type, the two loops are the same line for line. If someone later changes the cap or the clamp in one and forgets the other, skill and tip messages quietly queue by different rules.

The two components are separate types with no known common base that exposes lefttime, so a generic helper constrained on a shared type is not available. Instead, I pass a small delegate that, for a child Transform, gives that child's lefttime or null when the child is not of the wanted kind. The helper keeps the loop, the cap and the clamp. Each public method then supplies only the lookup for its own component type. Both methods keep their signatures, and the GameTip callers go through other entry points anyway, so nothing outside the class notices.

Behaviour must stay exactly the same. A child without the component still contributes nothing. A lefttime above 3.0 still counts as 3.0. Negative lefttimes still pass through uncapped, and only the final sum is clamped. Tip messages must still ignore skill messages, and the reverse. For example, two skill messages with lefttime 1.2 and 5 give 1.2 + 3 = 4.2 today and 4.2 with the helper. Tip children with lefttime -2 and 0.5 give -1.5, which clamps to 0 in both versions. A test should check these two sums and check that a tip child does not change the skill delay.

The explanatory comments about the example sum and the negative clamp belong to the shared logic, so they move into the helper. The comment about tips queueing only behind Ani_SkillMsg2 stays in Msg_Tip next to its lookup. The lookup fetches the component once and returns a float?. This is probably fine whether lefttime is declared as float or as an integer type, since either converts to float?.

@@ -34,21 +34,19 @@
         txt.GetComponent<Destroy>().DestroySelf(3.0f);
     }
 
-    public void Msg_Skill(string msg)
+    //Sums the remaining time of the queued children under UI_Msg, each counted for at most 3 seconds.
+    //leftTimeOf returns null for children of another kind.
+    private float QueueDelay(System.Func<Transform, float?> leftTimeOf)
     {
         float showdelay = 0.0f;
         // For example, two skill messages waiting with lefttime 1.2 and 5 give a delay of 1.2 + 3
         // = 4.2 seconds.
         foreach (Transform child in UI_Msg)
         {
-            if (child.GetComponent<Ani_SkillMsg>() != null)
+            float? leftTime = leftTimeOf(child);
+            if (leftTime.HasValue)
             {
-                float leftTime = child.GetComponent<Ani_SkillMsg>().lefttime;
-                if (leftTime > 3.0f)
-                {
-                    leftTime = 3.0f;
-                }
-                showdelay += leftTime;
+                showdelay += leftTime.Value > 3.0f ? 3.0f : leftTime.Value;
             }
         }
         // Messages with negative lefttime can make the sum negative, so it is clamped to 0.
@@ -56,6 +54,16 @@
         {
             showdelay = 0;
         }
+        return showdelay;
+    }
+
+    public void Msg_Skill(string msg)
+    {
+        float showdelay = QueueDelay(child =>
+        {
+            Ani_SkillMsg ani = child.GetComponent<Ani_SkillMsg>();
+            return ani != null ? ani.lefttime : (float?)null;
+        });
         Transform txt = Instantiate(SysMsg_Skill, new Vector3(0, 0, 0), SysMsg_Skill.rotation);
         txt.SetParent(UI_Msg, false);
         txt.Find("msg").GetComponent<Text>().text = msg;
@@ -65,25 +73,13 @@
 
     public void Msg_Tip(string msg)
     {
-        float showdelay = 0.0f;
-        foreach (Transform child in UI_Msg)
+        // Tip messages queue only behind other tip messages, those carrying Ani_SkillMsg2, and
+        // never behind skill messages.
+        float showdelay = QueueDelay(child =>
         {
-            // Tip messages queue only behind other tip messages, those carrying Ani_SkillMsg2, and
-            // never behind skill messages.
-            if (child.GetComponent<Ani_SkillMsg2>() != null)
-            {
-                float leftTime = child.GetComponent<Ani_SkillMsg2>().lefttime;
-                if (leftTime > 3.0f)
-                {
-                    leftTime = 3.0f;
-                }
-                showdelay += leftTime;
-            }
-        }
-        if (showdelay < 0)
-        {
-            showdelay = 0;
-        }
+            Ani_SkillMsg2 ani = child.GetComponent<Ani_SkillMsg2>();
+            return ani != null ? ani.lefttime : (float?)null;
+        });
         Transform txt = Instantiate(SysMsg_Tip, new Vector3(0, 0, 0), SysMsg_Tip.rotation);
         txt.SetParent(UI_Msg, false);
         txt.Find("msg").GetComponent<Text>().text = msg;
